When a camera exposure preset (night, twilight or custom) is chosen but no film is set, the scene's tonemapping points at the response-function directory rather than a file, so the render has no usable response curve. Such scenes should still export with valid tonemapping.

Presets 1, 2 and 3 each build a `CameraTonemapping` from ISO, EV and the path `"data/camera_response_functions/" + settings.film`. Nothing checks `film` first. An empty film turns the path into "data/camera_response_functions/", which names only the directory. A null film gives the same result, because string concatenation treats null as empty. A film of only spaces gives that directory followed by blanks. In every one of these cases the element carries a response-function path that cannot be a file, so the tonemapping is broken even though the export itself succeeds.

I could add the check inside each of the three identical case bodies, but that repeats the same test three times. The preset is also the single thing that decides which element gets written. So I resolve the effective preset once, before the switch. If the preset is 1 to 3 and `string.IsNullOrWhiteSpace(settings.film)` holds, I treat it as preset 0, which writes Reinhard tonemapping with its fixed parameters. This leaves the case bodies untouched. Reinhard is the natural fallback because it is the one tonemapping here that ignores ISO, EV and film entirely. Using the `string` keyword needs no new import.

The uid order stays the same. Both the camera and the Reinhard branches consume exactly one uid, so the background and camera elements that follow get the same uids as before. Presets outside 0 to 3 still fall to the default and write nothing. A film that is set is passed through unchanged. The comment that describes presets 1 to 3 has to say that it applies only when a film is set.

Two examples. With preset 1 and film "dscs315.txt", both the present and the new code write camera tonemapping with the path data/camera_response_functions/dscs315.txt. With preset 3 and film "", the present code writes camera tonemapping with the bare path data/camera_response_functions/, while the new code writes Reinhard with 3.0, 1.0 and 10.0. A test should pin both cases down, plus one with a null film and one showing that preset 4 still emits no tonemapping.

@@ -25,15 +25,23 @@
             ret.writeXMLElement(tw);
 
             // Param 3 - tonemapping
-            switch (settings.exposurePreset) {
+            // The camera presets need a response-function file. Without a film name the path would
+            // name only the directory, so such a preset falls back to Reinhard tonemapping instead.
+            int exposurePreset = settings.exposurePreset;
+            if (exposurePreset >= 1 && exposurePreset <= 3 &&
+                string.IsNullOrWhiteSpace(settings.film)) {
+                exposurePreset = 0;
+            }
+            switch (exposurePreset) {
                 // Reinhard tonemapping uses fixed parameters and ignores ISO, EV and film.
                 case 0: // reinhard
                     NewExport.ReinhardTonemapping rt = new NewExport.ReinhardTonemapping(3.0f, 1.0f, 10.0f, uidCounter.GetCurrentUIDAndIncrementCounter());
                     rt.writeXMLElement(tw);
                     break;
-                // Presets 1 to 3 build identical camera tonemapping from ISO, EV and a
-                // response-function file named by film. For example, film "dscs315.txt" gives
-                // data/camera_response_functions/dscs315.txt.
+                // Presets 1 to 3 with a film set build identical camera tonemapping from ISO, EV
+                // and a response-function file named by film. For example, film "dscs315.txt"
+                // gives data/camera_response_functions/dscs315.txt. Without a film they arrive
+                // here as preset 0.
                 case 1: // night 
                     NewExport.CameraTonemapping ct = new NewExport.CameraTonemapping(settings.ISO,
                                                                                      settings.EV,
